Both schedule agents can return the entries for a message, but neither answers the simpler question of whether a message is scheduled at all. Callers have to fetch a collection and check for themselves that it is not empty. Let callers ask either agent directly for a yes or no by message id. Existing implementations of the agent interfaces must keep compiling unchanged.

The closest thing to an "is this scheduled?" question today is GetSchedule(Guid messageId), which returns an IEnumerable of entries. On INoRequestedMessageScheduleAgent the element type is PromotionalMessageScheduledItem. A caller who only wants to enable a button or choose a label has to know that an unscheduled message shows up as an empty sequence, and then has to test for that. The contract already holds the answer, but each caller has to derive it, and comparing the result with null instead of testing for emptiness is an easy mistake.

The obvious move is a new member on each interface, but that breaks implementers. NoRequestedMessageScheduleRepository implements INoRequestedMessageScheduleAgent, and it would stop compiling until it gained the same method. A default interface implementation would avoid that, but it needs C# 8 and a runtime that supports it, and I would have to check that for an add-in project. Extension methods have neither problem. They are called like members, they need only GetSchedule, and every implementation gets them without being touched. They also keep one definition of "scheduled" instead of one per repository.

I therefore want a public static class, MessageScheduleAgentExtensions, with an IsScheduled overload for IMessageScheduleAgent and another for INoRequestedMessageScheduleAgent. The two interfaces are separate parameter types, so one method cannot serve both. Each overload returns GetSchedule(messageId).Any(), which requires the System.Linq import. Any() stops at the first element, so a lazily produced sequence is not read to the end. The alternative of searching GetAllScheduled would need the item's message id property and would go through unrelated entries, so GetSchedule is the better base.

Take a message id with one entry in the schedule. At present GetSchedule gives the caller a sequence of one item and the caller must interpret it; with the new method, IsScheduled gives true. For an id with no entry, GetSchedule gives an empty sequence and IsScheduled gives false. The method looks only at whether an entry exists, so an entry whose date and time has already passed still counts if the agent still returns it. I want the comment to say so, because "scheduled" could be read as "still to come". GetSchedule itself keeps its signature and its result.

Two limits are worth knowing. The methods rely on GetSchedule returning an empty sequence rather than null; the documented return value is a collection, but the repositories should still be checked on that point. Also, a variable whose class implements both interfaces would make the call ambiguous and need a cast, although that combination is unlikely. Tests can use a small fake agent for each interface and pin down false for an empty sequence, true for one entry, true for several entries, and that the id passed to IsScheduled is the one that reaches GetSchedule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GenericMessagingAddin.Services.Repositories.Schedule
 {
@@ -90,4 +91,32 @@
         IEnumerable<PromotionalMessageScheduledItem> GetSchedule(Guid messageId);
     }
 
+    /// <summary>
+    /// Questions about a schedule that any schedule agent can answer through its interface.
+    /// </summary>
+    public static class MessageScheduleAgentExtensions
+    {
+        /// <summary>
+        /// Tells whether a message has an entry in the schedule, whatever its date and time.
+        /// </summary>
+        /// <param name="agent">The agent that keeps the schedule</param>
+        /// <param name="messageId">The message to search for</param>
+        /// <returns>True if the message has at least one entry, otherwise false</returns>
+        public static bool IsScheduled(this IMessageScheduleAgent agent, Guid messageId)
+        {
+            return agent.GetSchedule(messageId).Any();
+        }
+
+        /// <summary>
+        /// Tells whether a message has an entry in the schedule, whatever its date and time.
+        /// </summary>
+        /// <param name="agent">The agent that keeps the schedule</param>
+        /// <param name="messageId">The message to search for</param>
+        /// <returns>True if the message has at least one entry, otherwise false</returns>
+        public static bool IsScheduled(this INoRequestedMessageScheduleAgent agent, Guid messageId)
+        {
+            return agent.GetSchedule(messageId).Any();
+        }
+    }
+
 }
